The job tests each set up a single protocol for menu jobs 1 and 3. A mistake where counts or scores leak from one protocol's files into another's would therefore go unnoticed, even though both jobs work over every protocol. The protocol guess in menu 2 is checked only in a case where the keyword-pair bonus decides the result. Nothing shows the guess following the plain weights when there are no pairs. Add cases that cover several protocols side by side and a guess made without pairs. Copying the shared protocol list, now repeated in each test that needs it, should be done in one place.

Every menu test in this class builds a tiny world of files, runs one job through `Run` with scripted answers and reads back what the job wrote or printed. The coverage is uneven in one specific way. The job that counts tokens (menu 1) and the job that turns counts into weights (menu 3) are described as working "per protocol" and on "each count file". Yet both tests feed them only an http folder and an http count file. If either job shared a dictionary between protocols, forgot to reset a running total, or wrote one protocol's tokens into another's output, the present tests would still pass. A single protocol cannot show that kind of mix-up.

The guessing job (menu 2) has a similar gap. Its one test is built so that the "GET /" pair in ProSim gives http a bonus of 2, lifting it to 3 over ftp's 1.5. That proves the bonus matters. It does not prove the guess follows the plain weights when no bonus applies, because in that test the bonus is the only reason http wins.

Menu 1 is the first thing to cover. I give it two protocol folders, http and ftp, each listed in ProPro and each with one data file. The tokenising rules I can rely on come from the existing Menu1 test. Letters group into an upper-cased word, digit runs group into a number, and each punctuation mark stands alone. That is why "/index.html" yields "/", "INDEX", "." and "HTML", and why the counts there add to 13. Under those rules, "GET /" gives two tokens, "/" and "GET". "RETR file.txt" gives four: "RETR", "FILE", "." and "TXT". So I expect Protocol/http.txt to start with 2 and Protocol/ftp.txt with 4. Each count line should be 1. Sorting ordinally puts "." before "/" and both before the letters, so the expected orders are "/ 1", "GET 1" and ". 1", "FILE 1", "RETR 1", "TXT 1".

If the counter leaked across protocols, the first line of one file would be 6 rather than 2 or 4, and RETR would show up among the http lines. Comparing the exact sorted sequence catches both faults. Since the existing test name says the job then saves, I also check that both .protocol files exist. I give LIST.TXT a score for GET and for RETR so the save step has something to work with.

Menu 3 is next. The existing test already pins the formula I need: a token's weight is its LIST.TXT score plus the sine of its count over the file's first-line total. Tokens under three characters are damped inside the sine, and tokens with no score that are not in ProPro still appear if they are counted. My new case uses two count files with different totals, 100 for http and 50 for ftp, so that a shared or stale total would show up as a wrong number. The http file repeats the known values: GET 10 of 100 with score 0.5 gives 0.5 + sin(0.1), and HOST 5 of 100 gives sin(0.05).

The ftp file has RETR 5 of 50 with score 0.25, giving 0.25 + sin(0.1), about 0.3498. PORT 10 of 50 with no score gives sin(0.2), about 0.1987. These numbers serve a purpose. PORT's raw share (0.2) is larger than RETR's (0.1), but RETR's score lifts it above PORT. So the falling-weight order RETR then PORT also checks that the ftp score was applied. Had ftp been divided by 100, RETR would come out at 0.25 + sin(0.05) and the nine-digit comparison would fail.

I keep every token I use in LIST.TXT also in that protocol's ProPro list, or leave it out of both. The existing comment about QUIT shows that a token sitting in ProPro without a LIST.TXT score is dropped. I do not want the new case to depend on any other combination that no current test pins down. For the same reason I avoid short tokens that carry a score, since the damping is only shown for an unscored one.

For the cross-protocol check in menu 3, I read each .protocol file with `Read`. I then compare the http key set, sorted ordinally, to exactly GET and HOST, which shows that nothing from ftp crept in. For ftp the ordered line check already covers both keys. `Read` also throws on a duplicate key, so a token written twice into one result would fail too.

For menu 2, I reuse the weights of the existing case, http.protocol "HTTP 1" and ftp.protocol "GET 1.5", but leave out the pair. I still create an empty ProSim folder so the job does not fail for lack of the folder, which the job probably expects to exist. That way the only difference from the bonus case is the missing pair. The data file has the single line "GET /a.zip HTTP/1.1". By the existing comments, http should score 1 from HTTP and ftp 1.5 from GET, and the guess should flip to ftp.

I keep the checks that do not depend on the bonus. Other stays at 0, and the file type stays 7 for a GET of a .zip name, the same case the Calculate test checks. Because there is now one data line instead of two, the count line becomes "测试数据1条". So the example reads: with the pair, "http:3" and the guess http; without it, "http:1", "ftp:1.5" and the guess ftp.

The last part is the repeated setup. Three tests, and now a fourth, copy Protocol.txt from the test output folder with the same long `File.Copy` line. The explanation of why it is needed sits only in a comment inside the Menu2 test. I move that line into one small static helper next to `Read`, named for what it does, carrying that explanation in its summary. Each test that guesses protocols calls it. The old comment in the Menu2 test is now redundant, since the helper's summary says the same thing, so it goes with the call. The behaviour of those tests does not change: the same file is copied to the same relative name before anything else runs.

I considered making one large table-driven test that loops over protocols. The class is built from one fact per behaviour, each with its own world of files and comments explaining the numbers. A loop would hide which protocol failed and would not fit that style. Separate facts with explicit expected values are easier to read when one breaks.

I also considered changing `Run` to restore Console.In. The new cases do not need it, because every call sets its own reader, so I leave it alone and keep the work to the new cases and the shared copy.

Nothing existing is loosened. All current asserts stay, and the three existing tests that copy the list only swap the copy line for the helper call. Names other code might use are untouched. The new facts follow the existing naming pattern, with the menu key first and the behaviour after the underscore.

@@ -83,6 +83,15 @@
         return result;
     }
 
+    /// <summary>
+    /// Copies Protocol.txt from the test output folder into the working folder. It sets the
+    /// protocol list that Calculate reads, so every job that guesses protocols needs it.
+    /// </summary>
+    static void CopyProtocolList()
+    {
+        File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Protocol.txt"), "Protocol.txt");
+    }
+
     [Fact]
     public void MenuF_ScoresKeywordsBySpreadAcrossFiles()
     {
@@ -125,6 +134,30 @@
         // Checks that output paths were made as real subfolders, not as file names containing a
         // backslash.
         Assert.DoesNotContain(Directory.GetFiles("."), name => name.Contains("\\"));
+    }
+
+    [Fact]
+    public void Menu1_KeepsCountsOfEachProtocolApart()
+    {
+        Write("http/a.txt", "GET /");
+        Write("ftp/a.txt", "RETR file.txt");
+        Write("LIST.TXT", "GET\t0.5", "RETR\t0.25");
+        Write("ProPro/http.txt", "get\t1");
+        Write("ProPro/ftp.txt", "retr\t1");
+        Directory.CreateDirectory("Protocol");
+
+        Run("1\n0\n");
+
+        // Each protocol folder is counted on its own: "GET /" gives two tokens and "RETR file.txt"
+        // gives four, with the "." as a token of its own. A shared total would give 6 in both.
+        string[] http = File.ReadAllLines("Protocol/http.txt");
+        Assert.Equal("2", http[0]);
+        Assert.Equal(new[] { "/ 1", "GET 1" }, http.Skip(1).OrderBy(line => line, StringComparer.Ordinal));
+        string[] ftp = File.ReadAllLines("Protocol/ftp.txt");
+        Assert.Equal("4", ftp[0]);
+        Assert.Equal(new[] { ". 1", "FILE 1", "RETR 1", "TXT 1" }, ftp.Skip(1).OrderBy(line => line, StringComparer.Ordinal));
+        Assert.True(File.Exists("Protocol/http.protocol"));
+        Assert.True(File.Exists("Protocol/ftp.protocol"));
     }
 
     [Fact]
@@ -152,6 +185,31 @@
     }
 
     [Fact]
+    public void Menu3_ScoresEachCountFileOnItsOwn()
+    {
+        Write("LIST.TXT", "GET\t0.5", "RETR\t0.25");
+        Write("ProPro/http.txt", "get\t3");
+        Write("ProPro/ftp.txt", "retr\t2");
+        // Each file divides by its own total: 100 for http and 50 for ftp.
+        Write("Protocol/http.txt", "100", "GET 10", "HOST 5");
+        Write("Protocol/ftp.txt", "50", "PORT 10", "RETR 5");
+
+        Run("3\n0\n");
+
+        Dictionary<string, double> http = Read("Protocol/http.protocol", ' ');
+        Dictionary<string, double> ftp = Read("Protocol/ftp.protocol", ' ');
+        // No token of one count file shows up in the other's result.
+        Assert.Equal(new[] { "GET", "HOST" }, http.Keys.OrderBy(key => key, StringComparer.Ordinal));
+        Assert.Equal(0.5 + Math.Sin(0.1), http["GET"], 9);
+        Assert.Equal(Math.Sin(0.05), http["HOST"], 9);
+        // RETR is 5 of 50, so it gets sin(0.1) on top of its score of 0.25, about 0.3498, which
+        // puts it above PORT's sin(0.2) of about 0.1987.
+        Assert.Equal(new[] { "RETR", "PORT" }, File.ReadAllLines("Protocol/ftp.protocol").Select(line => line.Split(' ')[0]));
+        Assert.Equal(0.25 + Math.Sin(0.1), ftp["RETR"], 9);
+        Assert.Equal(Math.Sin(0.2), ftp["PORT"], 9);
+    }
+
+    [Fact]
     public void MenuS_WritesEachKeywordPairOnce()
     {
         Write("ProSim/a.txt", "get host", "user pass", "single");
@@ -168,9 +226,7 @@
     [Fact]
     public void Menu2_GuessesProtocolFromWeightsAndKeywordPairs()
     {
-        // Protocol.txt comes from the test output folder and sets the protocol list that Calculate
-        // reads.
-        File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Protocol.txt"), "Protocol.txt");
+        CopyProtocolList();
         Write("Protocol/http.protocol", "HTTP 1");
         Write("Protocol/ftp.protocol", "GET 1.5");
         // GET followed by / gives http a bonus of 2, which outweighs ftp's GET.
@@ -192,9 +248,30 @@
     }
 
     [Fact]
+    public void Menu2_WithoutKeywordPairsGuessesHeaviestWeight()
+    {
+        CopyProtocolList();
+        Write("Protocol/http.protocol", "HTTP 1");
+        Write("Protocol/ftp.protocol", "GET 1.5");
+        // The ProSim folder is there but holds no pairs, so no protocol gets a bonus.
+        Directory.CreateDirectory("ProSim");
+        Write("DataTest/t.txt", "GET /a.zip HTTP/1.1");
+
+        string[] lines = Run("2\nt\n0\n").Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+
+        // Without the GET / pair, http keeps only HTTP's weight of 1, and ftp's GET of 1.5 wins.
+        Assert.Contains("http:1", lines);
+        Assert.Contains("ftp:1.5", lines);
+        Assert.Contains("Other:0", lines);
+        Assert.Contains("文件类型:7", lines);
+        Assert.Contains("测试数据1条", lines);
+        Assert.Contains("协议类型可能是:ftp", lines);
+    }
+
+    [Fact]
     public void RanTest_CountsRightGuessesOfChosenProtocol()
     {
-        File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Protocol.txt"), "Protocol.txt");
+        CopyProtocolList();
         Write("Protocol/http.protocol", "GET 1");
         Write("Protocol/ftp.protocol", "GET 0.5");
         Write("DataTest/http.txt", "GET /", "HOST x");
@@ -220,7 +297,7 @@
     [Fact]
     public void Calculate_SumsProtocolWeightsAndFindsTransferredFile()
     {
-        File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Protocol.txt"), "Protocol.txt");
+        CopyProtocolList();
         Write("Protocol/http.protocol", "GET 0.5", "HOST 0.25");
         Write("Protocol/ftp.protocol", "RETR 1", "GET 0.125", "bad line");
         ETReporterClient.WeigthEstimate estimate = new ETReporterClient.WeigthEstimate();
